Repair and Revert answer with the rows and total that the service hands back from the operation itself, and nothing in the controller applies the client's paging to them. A client that wants to redraw its current grid page therefore has to send a separate query afterwards. Let the request body of both endpoints carry an optional "refresh" field. When it is true and the operation succeeds, the response holds the page that QueryNew gives for the same body. Unusable rows or page values must be refused before any barcode changes. A failed refresh must not make a completed operation look failed. "refresh" itself must not reach the service; requests without it behave as today.

Repair and Revert have the same shape. Each builds a parameter dictionary with CreateQueryParamDic, hands it to the service, and on success sets the fixed confirmation text and copies result.Rows and result.Total into the response. The controller has no say in which rows those are. They are whatever the operation returns, and nothing in either endpoint turns page and rows into a range. QueryNew is the endpoint that does that, as the comment at the top of the file says.

That leaves a gap for a grid that shows one page of a sorted, filtered list. After a repair, the client needs the same page again with the new state. If the service returns only the affected items, which is probably the case though I have not confirmed it, the client cannot redraw from that answer and must follow up with a query. Letting the same request ask for the page removes that second round trip, and it does so only for clients that opt in.

The simplest way to get the right page is to call QueryNew itself from the other two endpoints. It already takes the same kind of body and returns the same GridResponseDTO type, so the refreshed page follows the same paging, sorting and filter rules as an ordinary query. Building a second query call inside Repair and Revert would mean keeping two more copies of those rules in step. Asking the service to return a page from its own Repair and Revert would reach beyond the controller and could change what existing clients receive.

The order of the checks matters most. If page is missing and I only find out when the refresh runs, the barcodes have already been changed and the caller gets a confusing answer to a request that was malformed from the start. So I want the option read first, and when it is on, both rows and page have to be present and convertible to an integer before the service is called. A missing field raises an ArgumentException built from the Message.ArgNull format. The existing catch block then turns its text into a failed response, which is how these endpoints already report exceptions.

The opposite case needs the opposite treatment. Once the service reports success, the repair or revert has happened, and a query that fails afterwards does not undo it. Answering with success set to false would invite the user to run the operation again. So I keep success true, keep the rows and total the operation returned, and append the query's message to the confirmation. The client still learns that the list is not the refreshed one, and the person at the screen still learns that the work is done.

Both the parameter dictionary for the service and the filter conditions for the query are built from the request body. An extra field called refresh could end up in either of them, and I do not know how the service treats names it does not recognise. Taking the field out of the JObject as soon as it is read avoids the question. Whatever is built from the body later then contains only what the client would have sent without the option. A body that already happens to carry a field of that name would lose it, which seems very unlikely here but is worth remembering.

Take a Repair body with page 3, rows 20 and refresh true. Today refresh gets no special handling, and a successful response carries the confirmation with result.Rows and result.Total from the repair. With the option in place, page and rows pass the check, the repair runs, and QueryNew is asked for page 3 of 20 rows, which is rows 41 to 60 of the inclusive range. Its rows and total replace the ones from the repair, while the confirmation text stays the same.

Now take the same body without page. Today the controller does not look for it and passes the rest to the service, so the repair goes ahead. With refresh true, the request is refused with the ArgNull text naming page, and the service is never called. With refresh absent, false or null, page is still not required, and the endpoint continues exactly as it does now, including the way a null body goes on to CreateQueryParamDic.

There are consequences for clients that opt in. The body's other fields act as filters for the second query, so a client that sends something narrower to Repair than to its grid query gets a narrower page back. The page may also come back empty if a repair takes items out of the filtered list and the client was on the last page. I leave that as it is, because an ordinary query for the same page would presumably give the same result, and moving the client to another page would be a surprise. The refresh also costs one more service query per request, which is why it is off unless asked for.

I keep the two pieces of shared behaviour, reading the option and replacing the rows, in private methods, so Repair and Revert cannot drift apart. Being private, they are not exposed as Web API actions. The public signatures stay the same, so no route or caller has to change.

Several comments need attention too. Repair currently says that no body checks are made there, which stops being true. The comment in Revert's catch block lists where exceptions come from and should include the option check. The description at the top should tell readers about the option and about what happens when the refresh fails.

A test should pin down four things for each endpoint. Without the option, the rows, total and message are those of the operation. With it, rows and total come from the query while the confirmation remains. With it and a missing or non-numeric page, the service's Repair or Revert is never reached. When the query fails after a successful operation, success stays true, the operation's rows survive, and the message carries both texts. I would also check that the parameters passed to the service contain no refresh entry.

@@ -4,7 +4,10 @@
  * the paging fields and converts page and rows into an inclusive row range. It then passes that
  * range, the sort settings, the filter conditions and the current operator, branch and area
  * context to the service. Repair and Revert pass the parameter dictionary built by
- * CreateQueryParamDic to the service and echo the returned rows and total. Each endpoint turns
+ * CreateQueryParamDic to the service and echo the returned rows and total. When their body sets
+ * refresh to true, they check the paging fields first and, after success, answer with the page
+ * that QueryNew gives for the same body. If that query fails, the operation still counts as
+ * successful, its own rows stay and the message mentions the failure. Each endpoint turns
  * service failures and exceptions into a failed grid response with a message.
  */
 using Newtonsoft.Json.Linq;
@@ -124,8 +127,9 @@
 
             try
             {
-                // No body checks are made here; whatever CreateQueryParamDic builds from the body
-                // goes straight to the service.
+                // Only the refresh option is checked here; whatever CreateQueryParamDic builds from
+                // the rest of the body goes straight to the service.
+                bool refresh = TakeRefreshOption(data);
                 Dictionary<string, object> parameterDic = CreateQueryParamDic(data);
                 var result = (BaseAS as ItemBarcodeRepairAppService).Repair(parameterDic);
                 if (!result.IsSuccess)
@@ -140,6 +144,10 @@
                 response.message = "操作成功！";
                 response.rows = result.Rows;
                 response.total = result.Total;
+                if (refresh)
+                {
+                    RefreshRows(data, response);
+                }
                 return response;
             }
             catch (Exception ex)
@@ -162,6 +170,7 @@
 
             try
             {
+                bool refresh = TakeRefreshOption(data);
                 Dictionary<string, object> parameterDic = CreateQueryParamDic(data);
                 // Mirrors Repair, calling the service's Revert with a parameter dictionary built
                 // the same way.
@@ -176,16 +185,71 @@
                 response.message = "操作成功！";
                 response.rows = result.Rows;
                 response.total = result.Total;
+                if (refresh)
+                {
+                    RefreshRows(data, response);
+                }
                 return response;
             }
             catch (Exception ex)
             {
-                // Exceptions from building the parameters or from the service become a failed
-                // response carrying the exception message.
+                // Exceptions from checking the refresh option, from building the parameters or from
+                // the service become a failed response carrying the exception message.
                 response.success = false;
                 response.message = ex.Message;
                 return response;
             }
         }
+
+        /// <summary>
+        /// 取出请求中的 refresh 选项，启用时先校验分页参数
+        /// </summary>
+        /// <param name="data">请求数据</param>
+        /// <returns>操作成功后是否返回刷新后的当前页</returns>
+        private bool TakeRefreshOption(JObject data)
+        {
+            if (data == null || data["refresh"] == null)
+            {
+                return false;
+            }
+            bool refresh = data["refresh"].ToObject<bool?>() ?? false;
+            // The option is taken out of the body so that neither the service parameters nor the
+            // query conditions built from it later contain an extra entry.
+            data.Remove("refresh");
+            if (!refresh)
+            {
+                return false;
+            }
+            // QueryNew needs both fields as integers; checking them here refuses a bad request
+            // before any barcode is changed.
+            foreach (string name in new[] { "rows", "page" })
+            {
+                if (data[name] == null)
+                {
+                    throw new ArgumentException(string.Format(Message.ArgNull, name));
+                }
+                data[name].ToObject<int>();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用重新查询到的当前页替换响应中的行和总数
+        /// </summary>
+        /// <param name="data">查询条件</param>
+        /// <param name="response">操作成功后的响应</param>
+        private void RefreshRows(JObject data, GridResponseDTO<ItemBarcodeRepairDTO> response)
+        {
+            var page = QueryNew(data);
+            if (!page.success)
+            {
+                // The barcodes are already changed, so the response stays successful and keeps the
+                // rows of the operation; only the message reports the failed query.
+                response.message += "列表刷新失败：" + page.message;
+                return;
+            }
+            response.rows = page.rows;
+            response.total = page.total;
+        }
     }
 }
